A smart label stores its minimum and maximum moving distance independently, so a chart can end up with a minimum above its maximum, and nothing in the class lets a caller notice. Such a pair asks for label movement that no position can satisfy. Callers should be able to ask a smart label whether its two distances contradict each other, with units such as mm and pt compared correctly, and to have a contradictory pair put in order on request. Distances that are missing or cannot be compared, such as expressions, are not reported. Plain assignment must keep accepting any value.

The two distances on a smart label are plain, separate properties. MaxMovingDistance reads its own value through GetPropertyRDLSize and MinMovingDistance does the same under its own name. The comment in the maximum's getter says outright that nothing in the class checks that the minimum is not above the maximum. So the gap is known and described, but a caller who cares about it has no help from the class that owns both values.

The contradiction matters because these two values only make sense together. One says how far a label must move at least, the other how far it may move at most. With a minimum of 40pt and a maximum of 10pt there is no distance that meets both. What a renderer does with that is outside this class, but the author of the report is unlikely to have meant it, and today the pair is stored without any sign of trouble.

The obvious place for a check would be the setters, throwing when the pair is wrong. I decide against that. Take a label with 0pt and 10pt that should become 20pt and 30pt. Someone who assigns the minimum first passes through 20pt and 10pt, which is inverted for one statement and fine after the next. A throwing setter would turn that harmless order of assignment into an exception, and it would break code that works today.

Silently correcting the other value inside a setter is no better. It would change a property the caller did not touch, and the result would depend on the order of assignments. So I leave both setters alone and add two explicit operations: HasInvertedMovingDistances answers the question, and OrderMovingDistances exchanges the values when the answer is yes. A caller decides when the pair is complete and worth checking.

I make the question a method and not a property on purpose. The class carries an ExpandableObjectConverter, whose job is to show an object's public properties as expandable rows in a property grid. A read-only property would therefore probably appear as an extra row beside the real settings, although it is not part of the report format. A method stays out of that display and also signals that a little work is done on each call.

Comparing needs a number, and the lines here give me an RDLSize without telling me how to turn one into a number. I do not want to lean on members I would only be guessing at. The wrapped element is available through XEle, and the size is text there, so I read that text. I assume that SetProperty keeps each size as a child element in the same nsRDL namespace that XmlName uses. That is probably so, as it is how the report format lays these settings out, but it should be confirmed against ReportBase before merging.

The text cannot be compared by its leading number alone. A minimum of 10mm and a maximum of 20pt look ordered, since 10 is less than 20, yet 10mm is about 28.35 points and therefore lies above the maximum. For that reason the helper TryGetPoints converts to points first. It knows pt, pc, in, cm and mm, with 12 points to a pica and 72 to an inch, and the metric factors derived from 2.54cm or 25.4mm per inch.

Working through that example, today both values are simply stored and nothing can be asked about them. With the new lines, HasInvertedMovingDistances gets roughly 28.35 and 20 and returns true. OrderMovingDistances then leaves the minimum at 20pt and the maximum at 10mm, and returns true. A second call finds 20 against 28.35, changes nothing and returns false, so calling it repeatedly is harmless.

A pair such as 2.54cm and 1in needs some care. Both mean 72 points, but the metric factor is a rounded double, so the product could land a hair above 72. A bare greater-than comparison might then call two equal sizes inverted. I allow a tolerance of 0.001 points, which is far below anything visible on a page, and the minimum has to exceed the maximum by more than that before the pair counts as inverted. Equal distances are thus never reported.

Missing values are the ordinary case and not an error. ChartSeries obtains a new label from ChartSmartLabel.Create(), which probably carries no distances until someone sets them. When either element is absent, TryGetPoints returns false and the pair is not reported. I could have substituted the format's default for the absent side, but that would put a number into this class that nothing here vouches for, and a false alarm is worse than silence in this situation.

Expressions are handled the same way. A report size may be written as a formula beginning with an equals sign, and its value is only known when the report runs. Such text either does not end in a known unit or leaves something in front of the unit that double.TryParse refuses, so the helper returns false. An empty element or a bare unit falls out earlier, because text of two characters or fewer cannot hold both a number and a unit.

Parsing uses CultureInfo.InvariantCulture, which calls for the System.Globalization import. Report text writes a decimal point whatever machine it is opened on. Under a German culture, the default parse would take the point in 2.5pt for a group separator and give 25, and the comparison would be quietly wrong on some desktops only. The unit is lower-cased invariantly too, so a hand-typed PT is understood.

When ordering, I exchange the texts of the two elements and do not convert them. That keeps 10mm as 10mm and avoids writing back a long rounded number of points. It also avoids holding an RDLSize across an assignment, where I would have to know whether it is a snapshot or tied to its element. The price is that this write does not go through SetProperty. If that method turns out to do more than store the value, this is the spot to revisit.

Tests should pin 40pt against 10pt as inverted, the 10mm and 20pt pair in both directions, and 2.54cm against 1in as not inverted either way round. They should cover a missing distance on each side and an expression, each with the stored text untouched after OrderMovingDistances. One case should run 2.5pt and 3pt under a culture with a decimal comma. A last one should set the distances through the properties, which also verifies the storage assumption. The comments on the two distances and at the top need to mention the new check, as the old remark would be false.

@@ -2,9 +2,11 @@
  * Wraps the smart label settings of a chart, which control how labels are moved to avoid overlap
  * and how their callout lines look. Enums, colors and sizes are each read by name with the
  * matching type. The nested ChartNoMoveDirections object is created on demand by
- * GetChartNoMoveDirections.
+ * GetChartNoMoveDirections. HasInvertedMovingDistances and OrderMovingDistances find and repair
+ * a minimum moving distance that lies above the maximum.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using System.ComponentModel;
 
@@ -14,6 +16,12 @@
 	public partial class ChartSmartLabel : ReportBase
 	{
 		public static readonly XName XmlName = nsRDL + "ChartSmartLabel";
+
+		private static readonly XName MaxMovingDistanceName = nsRDL + "MaxMovingDistance";
+		private static readonly XName MinMovingDistanceName = nsRDL + "MinMovingDistance";
+
+		// Differences up to this many points come from unit conversion and count as equal.
+		private const double MovingDistanceTolerance = 0.001;
 
 		public ChartSmartLabel(XElement ele) : base(ele)
 		{}
@@ -76,6 +84,47 @@
 
 
 
+		#region Size conversion
+		/// <summary>
+		/// Reads the size text of an element and converts it to points. Returns false when the
+		/// element is missing or its text is not a number with a known unit, for example when it
+		/// is an expression.
+		/// </summary>
+		private static bool TryGetPoints(XElement ele, out double points)
+		{
+			points = 0;
+			if (ele == null)
+			{
+				return false;
+			}
+
+			string text = ele.Value.Trim();
+			if (text.Length <= 2)
+			{
+				return false;
+			}
+
+			double factor;
+			switch (text.Substring(text.Length - 2).ToLowerInvariant())
+			{
+				case "pt": factor = 1; break;
+				case "pc": factor = 12; break;
+				case "in": factor = 72; break;
+				case "cm": factor = 72 / 2.54; break;
+				case "mm": factor = 72 / 25.4; break;
+				default: return false;
+			}
+
+			double number;
+			if (!double.TryParse(text.Substring(0, text.Length - 2), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+			points = number * factor;
+			return true;
+		}
+		#endregion
+
 		// Disabled
 
 		public bool Disabled
@@ -228,8 +277,8 @@
 		{
 			get
 			{
-				// MaxMovingDistance and MinMovingDistance are stored separately, and nothing in
-				// this class checks that the minimum is not above the maximum.
+				// MaxMovingDistance and MinMovingDistance are stored separately, and the setters
+				// do not compare them. HasInvertedMovingDistances does that on request.
 				return this.GetPropertyRDLSize("MaxMovingDistance", typeof(RDLSize));
 			}
 			set
@@ -240,6 +289,10 @@
 
 		// MinMovingDistance
 
+		/// <summary>
+		/// Any value is accepted, even one above MaxMovingDistance, so that both distances can be
+		/// assigned in either order. Use HasInvertedMovingDistances once both are set.
+		/// </summary>
 		public RDLSize MinMovingDistance
 		{
 			get
@@ -250,6 +303,46 @@
 			{
 				this.SetProperty("MinMovingDistance", value);
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the minimum moving distance lies above the maximum, whatever units
+		/// the two are written in. Returns false when either one is missing or cannot be
+		/// converted, because then there is nothing to compare.
+		/// </summary>
+		public bool HasInvertedMovingDistances()
+		{
+			double min;
+			double max;
+			if (!TryGetPoints(this.XEle.Element(MinMovingDistanceName), out min))
+			{
+				return false;
+			}
+			if (!TryGetPoints(this.XEle.Element(MaxMovingDistanceName), out max))
+			{
+				return false;
+			}
+			return min - max > MovingDistanceTolerance;
+		}
+
+		/// <summary>
+		/// Exchanges the two moving distances when they are inverted. Returns true when they were
+		/// exchanged and false when nothing had to change.
+		/// </summary>
+		public bool OrderMovingDistances()
+		{
+			if (!this.HasInvertedMovingDistances())
+			{
+				return false;
+			}
+
+			// The texts are exchanged as they stand, so each size keeps the unit it was written in.
+			XElement min = this.XEle.Element(MinMovingDistanceName);
+			XElement max = this.XEle.Element(MaxMovingDistanceName);
+			string text = min.Value;
+			min.Value = max.Value;
+			max.Value = text;
+			return true;
 		}
 
 		// ChartNoMoveDirections
